The easing helpers treat every value as a plain number, so when they are fed an angle in degrees they take the long way round the circle. Stepping a yaw of 350 toward 10 moves it down through 180 instead of a short 20-degree turn, and a curved blend does the same. Anything that eases a rotation with these helpers spins wrongly whenever the angle crosses 0/360. Rotations need to be eased along the shorter arc, with both the fixed-speed and the duration-based behaviour, while the existing numeric helpers keep working exactly as they do now.

Today `LerpToSpeed` computes `difference = target - value` and moves by `speed * deltaTime` in the direction of its sign. `LerpTo` blends by `(target - value) * lerpFactor`. Both are correct for scalars. For headings they are wrong, because 350 and 10 degrees are 20 degrees apart and not 340. The game already feeds `eulerAngles.y` into `LerpToSpeed`. Unity reports that value wrapped into 0..360, so any code that eases toward a heading across the wrap turns the long way round.

I don't want to change `LerpToSpeed` or `LerpTo`. Their callers blend animator weights, mana, nicotine and speed values, and those must not wrap. One caller also steps a yaw toward 720 on purpose to keep a model spinning. Wrapping inside the existing methods would break all of these. So the feature is a pair of degree-based counterparts: `LerpAngleToSpeed` with a single speed, and `LerpAngleTo` with the same duration and curve parameters as `LerpTo`. I leave out an up/down speed variant for angles. "Rising" and "falling" mean nothing on a circle, and the shortest turn already fixes the direction.

Both methods rest on one private helper, `DeltaAngle`. It returns the signed shortest turn in the range (-180, 180]. It takes `(target - current) % 360f`, which in C# keeps the sign of the dividend and so lies in (-360, 360). Then it subtracts 360 if the result is above 180 and adds 360 if it is at or below -180. Unity's `Mathf.DeltaAngle` exists, but the file does its arithmetic through `Math`/`MathF` and handles its edge cases explicitly, so a small local helper fits better. It also lets me state the exact tie rule. Two headings exactly 180 apart always turn positive, because 180 stays 180 and -180 becomes 180.

On arrival I return `value + difference` rather than `target`. If the value is 359 and the target is 10, returning 10 would make the float jump by 349 in one frame. For a rotation that is harmless, but for anything that reads the float as a continuous quantity it is a discontinuity. Returning 370 lands on the orientation equal to `target` that is nearest to `value`. So the results are not wrapped into 0..360, and the doc comments say so. A caller that wants a normalised angle can wrap it afterwards. For the same reason, the zero-or-negative-speed snap and the `duration <= 0f` snap also return `value + difference`. They keep the existing "jump straight there" meaning, on the near equivalent of the target.

Example with value 350, target 10, speed 90 and deltaTime 0.1, which gives a step of 9. The current `LerpToSpeed` sees a difference of -340 and returns 341. `LerpAngleToSpeed` sees a delta of 20 and returns 359. From 359 the delta is 11, still above 9, so it returns 368. From 368, (10 - 368) % 360 is -358, which wraps to 2, inside the step, so it returns 370. That is the same heading as 10, and the turn never overshoots.

For the duration variant, take 350 toward 10 at currentTime 1 of duration 4 with Linear. `LerpTo` gives 350 + (-340 × 0.25) = 265. `LerpAngleTo` gives 350 + 20 × 0.25 = 355. Clamping of `t` is done as in `LerpTo`, and the choice of curve reuses `ApplyInterpolation` unchanged, so EaseOut and the other curves shape an angle blend exactly as they shape a numeric one.

Apart from the new methods, only the file header comment needs a sentence noting that the angle variants work in degrees and take the shorter way. Nothing existing changes signature or behaviour, and every current call site resolves to the same overload as before. The class carries `[BurstCompile]`, but the new methods are plain managed statics like the others, so nothing extra is needed there.

Tests should pin these down. The wrap case: 350 toward 10 steps to 359, and the reverse, 10 toward 350, steps to 1. The exact-180 tie turns positive. Arrival returns `value + difference` and not `target`. Zero speed and zero duration snap to the near equivalent. A value far outside 0..360, such as 725 toward 0, turns by -5 rather than -725. A linear `LerpAngleTo` at full time lands on `value + DeltaAngle`. One more check is worth keeping: `LerpToSpeed` toward 720 still returns the unwrapped stepped value, so the spinning pickup keeps spinning.

@@ -1,7 +1,8 @@
 /*
  * Float easing helpers and vector shortcuts. The LerpToSpeed overloads step a value toward a
  * target at a fixed rate per second and land on it exactly when within one step; LerpTo blends by
- * the elapsed fraction of a duration, shaped by a curve from InterpolationType.
+ * the elapsed fraction of a duration, shaped by a curve from InterpolationType. The angle variants
+ * treat values as degrees and travel the shorter way around the circle.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -73,6 +74,27 @@
         }
         
         /// <summary>
+        /// Degree-based counterpart of LerpToSpeed that turns along the shorter arc, e.g. value 350,
+        /// target 10, speed 90, deltaTime 0.1 returns 359 rather than 341. The result is not wrapped
+        /// into 0..360; on arrival it is the angle equivalent to target that lies nearest to value.
+        /// </summary>
+        public static float LerpAngleToSpeed(this float value, float target, float deltaTime, float speed)
+        {
+            float difference = DeltaAngle(value, target);
+
+            // A zero or negative speed jumps straight to the target, as in LerpToSpeed.
+            if (speed <= 0f)
+                return value + difference;
+
+            float step = speed * deltaTime;
+            
+            if (Math.Abs(difference) <= step)
+                return value + difference;
+            
+            return value + Math.Sign(difference) * step;
+        }
+        
+        /// <summary>
         /// Not incremental: the result is value plus the curved fraction of the gap, e.g. 0 to 10
         /// at currentTime 1 of duration 4, Linear, gives 2.5.
         /// </summary>
@@ -85,6 +107,22 @@
             float t = Math.Clamp(currentTime / duration, 0f, 1f);
             float lerpFactor = ApplyInterpolation(t, interpolation);
             return value + (target - value) * lerpFactor;
+        }
+        
+        /// <summary>
+        /// Degree-based counterpart of LerpTo that blends along the shorter arc, e.g. 350 to 10 at
+        /// currentTime 1 of duration 4, Linear, gives 355 rather than 265. The result is not wrapped.
+        /// </summary>
+        public static float LerpAngleTo(this float value, float target, float currentTime, float duration, 
+                                      InterpolationType interpolation = InterpolationType.Linear)
+        {
+            float difference = DeltaAngle(value, target);
+
+            if (duration <= 0f)
+                return value + difference;
+
+            float t = Math.Clamp(currentTime / duration, 0f, 1f);
+            return value + difference * ApplyInterpolation(t, interpolation);
         }
         
         private static float ApplyInterpolation(float t, InterpolationType interpolation)
@@ -119,6 +157,17 @@
             }
         }
         
+        // Signed shortest turn from current to target in degrees, in the range (-180, 180].
+        private static float DeltaAngle(float current, float target)
+        {
+            float difference = (target - current) % 360f;
+            if (difference > 180f)
+                difference -= 360f;
+            else if (difference <= -180f)
+                difference += 360f;
+            return difference;
+        }
+        
         #region Vector3 Utility
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Vector3 Flatten(this in Vector2 v) => new(v.x, 0.0f, v.y);
